SetFullExtent stores the extent exactly as given, so whatever lies at the outer border sits right on the edge of the full view. Callers should be able to ask for some proportional room around it. Calls that do not ask must store what they store today.

SetFullExtent takes an extent as [left, right, bottom, top] and, as the header comment says, writes the array into the full-extent element in that order. The signature offers nothing between the numbers passed in and the numbers stored. A caller who wants some space around the data has to work it out beforehand, with the right index for each side. That is easy to get wrong here, because the array goes left, right, bottom, top and not corner by corner.

I add an optional last parameter, marginRatio, which is a share of the width and height added on each side. A ratio suits this better than an absolute distance, since the method knows nothing about map units. Being optional and last, it leaves the existing call in the user synchronisation code, which passes four positional arguments, compiling with the same meaning. Assemblies that call this one do need a rebuild, because the compiled signature changes. I build a new array and leave the caller's own array alone, as the caller may still use it.

With {100, 300, 50, 150} the values stored today are 100, 300, 50 and 150, and they stay so without the new argument. With a ratio of 0.25 the width of 200 gives 50 per side and the height of 100 gives 25, so 50, 350, 25 and 175 are stored. A ratio of zero, a negative one or NaN fails the greater-than-zero check and the extent goes through untouched. An extent with no width or height gains nothing in that direction, which is the natural limit of a ratio.

A short array needs care. Today it throws at the first missing index after the earlier attributes are written. I keep that for calls without a margin, but with one the calculation comes before the element is requested, so the document stays untouched; the comment has to say which case it means. Tests should pin the default values, the widened values, a negative ratio and the unchanged input array. Callers should also know that widening an extent that was already widened adds the margin again.

@@ -2,7 +2,8 @@
  * Reads and writes map extents in a project configuration's XML as four doubles in the order xmin,
  * xmax, ymin, ymax. GetExtent finds an extent element by name through an XPath lookup and parses
  * its four coordinate attributes. SetFullExtent gets the full-extent element under the webgis
- * projectconfig from the schema helper, writes the array into it in the same order, and then calls
+ * projectconfig from the schema helper, writes the array into it in the same order, widened by a
+ * margin on each side if the caller asks for one, and then calls
  * the optional refresh callback. Both methods swallow every exception: GetExtent returns null and
  * SetFullExtent leaves the document as far as it got.
  */
@@ -69,15 +70,24 @@
         /// <param name="xmlModel"></param>
         /// <param name="extent">[left, right, bottom, top]</param>
         /// <param name="refreshElementEvent">Report to presentation that a element was edited</param>
-        public void SetFullExtent(BralemexSchema schema, IXmlModel xmlModel, double[] extent, Action<Ixvetia.Shared.XmlAdapter.IXmlElement> refreshElementEvent = null)
+        /// <param name="marginRatio">Share of the width and height to add on each side, 0 or less writes the extent as given</param>
+        public void SetFullExtent(BralemexSchema schema, IXmlModel xmlModel, double[] extent, Action<Ixvetia.Shared.XmlAdapter.IXmlElement> refreshElementEvent = null, double marginRatio = 0)
         {
-            // With a null extent the document is not touched. An array shorter than four throws at
-            // the first missing index, and the empty catch hides it after the earlier attributes
-            // were written.
+            // With a null extent the document is not touched. Without a margin, an array shorter
+            // than four throws at the first missing index, and the empty catch hides it after the
+            // earlier attributes were written.
             if (extent == null) {
                 return;
             }
             try {
+                // The widened extent goes into a new array, so the caller's array keeps its values.
+                // An array shorter than four throws here, before the document is touched.
+                if (marginRatio > 0) {
+                    double marginX = (extent[1] - extent[0]) * marginRatio;
+                    double marginY = (extent[3] - extent[2]) * marginRatio;
+                    extent = new double[] { extent[0] - marginX, extent[1] + marginX, extent[2] - marginY, extent[3] + marginY };
+                }
+
                 Ixvetia.Shared.XmlAdapter.IXmlElement subElement = schema.AddElementToParentWithSubElementsAndResources(xmlModel, BralemexSchemaConstants.ELEMENT_SEARCH_FULL_EXTENT, BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_PROJECTCONFIG, false, ProjectconfigurationType.WOProject, true);
 
                 // Writing with the invariant culture puts a '.' decimal point in the XML, so
